The recording tests only cover a call where the local side sends more audio than the remote side. Nothing checks the opposite case, or a call where only one side ever sends audio. A recorder that sized or mixed its output from the local stream alone would still pass today, and it would silently cut off the end of the remote party's speech. I want the tests to show that the recording follows the longer side whichever side that is. I also want a call where only one side spoke to be recorded from that side alone.

The mixing test builds two PCMU buffers, one of 160 bytes for the sent side and one of 100 bytes for the received side. It feeds both to CallRecordingService, reads the resulting WAV back, and checks its name and format and then three things about its samples. The first is that the output length equals local.Length. The second is that the two leading loud samples clamp to short.MaxValue and short.MinValue. The third is that every later sample equals the sum of the two decoded sides times 0.7, with the remote side counted as 0 past its end.

The comment in that test states the rule as "the output length follows the longer side". The test only ever makes the local side the longer one, so it cannot tell that rule apart from "the output length follows the local side". The loop reads local[i] without a bounds check, which bakes in the same assumption. A recorder that padded only the remote buffer, or took its length from the local one, would pass unchanged.

The same gap applies at the extreme, where one side never sends anything at all: a one-way announcement, a muted caller, or a remote side whose media never arrives. The recorder probably still writes a file in that case, mixing the speaking side against silence. No test pins that down.

Writing a second near-copy of the mixing test with the buffers swapped would duplicate about twenty lines. I would rather turn the existing Fact into a Theory over a remoteLonger flag. The two buffers keep their contents, renamed longer and shorter, and sent and received pick one each according to the flag. Every existing assertion stays. The length check becomes Math.Max(local.Length, remote.Length), which is still local.Length in the original case. The loop guards both sides with the same "past its end counts as 0" rule it already applied to the remote side. Both buffers start with the same two loud bytes, so the clamping check holds in both cases.

For one side only, I add a separate Theory over remoteOnly that calls Audio once, for whichever side spoke, between Start and Finish. It expects exactly one WAV whose samples are the decoded input times 0.7, truncated by the cast. With nothing on the other side, the sum never leaves the range of short, so no clamping is involved. Comparing the whole sample array also checks the length. I still assert the length separately, so that a length mismatch is reported as such and not as a long array difference. The expected samples come from AudioEncoder.DecodeAudio with the shared Pcmu format, as in the existing test, so the test checks mixing rather than decoding.

Here is a worked case with remoteLonger false, which is today's case. The local side has 160 bytes and the remote side 100, so mixed.Length must be 160. Sample 120 must be (short)(local[120] * 0.7), because remote has no index 120. With remoteLonger true, sent has 100 bytes and received has 160. Today's loop could not even express this case, because it would read past the end of local. The new expectation is again a length of 160, with sample 120 equal to (short)(remote[120] * 0.7). A recorder that followed the local length would write only 100 samples, and the length assertion would catch it.

For the one-sided test with remoteOnly true, the 80-byte buffer goes in as received audio only. The expected WAV has 80 samples, and the first one is the decoded loud positive sample times 0.7, unclamped. I reuse the call id "call-1" in the new test. That is safe because each test instance gets its own temporary folder, so Directory.GetFiles(Root, "*.wav") can only find the one file. The new test uses only calls already made in this file: CallRecordingService's Start, Audio and Finish, WaveFileReader, and ReadExactly.

The header comment at the top says CallRecordingService writes a mixed mono recording. I extend it to mention uneven and one-sided calls so the summary still matches what the file tests. The inline comments about "the remote side ends early" and "from index 100 on" become false once either side can be the short one, so I reword them. Nothing in the upload queue tests changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how call audio becomes a WAV file and how queued WAV files are uploaded, kept or deleted.
- * CallRecordingService writes a mixed mono recording under a temporary root.
+ * CallRecordingService writes a mixed mono recording under a temporary root, whichever side sends
+ * more audio and even when only one side sends any.
  * RecordingQueue.ProcessAsync then walks that root and the pending folder for the upload URL,
  * posting each file through a FakeHandler that records the requests and answers with a chosen
  * status. Each test builds its WAVs with Wav, whose size fields can be set wrong on purpose, then
@@ -66,12 +67,17 @@
 
     private RecordingQueue Queue(FakeHandler handler) => new(Root, _temp.Log(), new HttpClient(handler));
 
-    [Fact]
-    public void WritesBothSidesMixedAndClampedToTheWav()
-    {
-        // Two loud samples of each sign, then quieter ones; the remote side ends early.
-        byte[] sent = [0x80, 0x00, .. Enumerable.Range(0, 158).Select(i => (byte)(0x90 + i % 0x60))];
-        byte[] received = [0x80, 0x00, .. Enumerable.Range(0, 98).Select(i => (byte)(0x10 + i % 0x60))];
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WritesBothSidesMixedAndClampedToTheWav(bool remoteLonger)
+    {
+        // Two loud samples of each sign, then quieter ones; one side ends early, the remote one
+        // unless remoteLonger swaps them, and the result must not depend on which side it is.
+        byte[] longer = [0x80, 0x00, .. Enumerable.Range(0, 158).Select(i => (byte)(0x90 + i % 0x60))];
+        byte[] shorter = [0x80, 0x00, .. Enumerable.Range(0, 98).Select(i => (byte)(0x10 + i % 0x60))];
+        var sent = remoteLonger ? shorter : longer;
+        var received = remoteLonger ? longer : shorter;
         // The expected samples come from SIPSorcery's own decoder, so the test checks the mixing,
         // not the decoding.
         var local = new AudioEncoder().DecodeAudio(sent, Pcmu);
@@ -90,16 +96,39 @@
         var bytes = new byte[reader.Length];
         reader.ReadExactly(bytes);
         var mixed = Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
-        // The output length follows the longer side, so 160 local samples against 100 remote ones
-        // give 160.
-        Assert.Equal(local.Length, mixed.Length);
+        // The output length follows the longer side, so 160 samples on one side against 100 on the
+        // other give 160, whichever side has the 160.
+        Assert.Equal(Math.Max(local.Length, remote.Length), mixed.Length);
         // Summed and scaled, these two samples fall outside the range of short, so the writer must
         // clamp them rather than let them wrap.
         Assert.Equal(new[] { short.MaxValue, short.MinValue }, mixed[..2]);
-        // From index 100 on, the remote side adds 0, so each sample is the local one times 0.7,
-        // truncated toward zero by the cast.
+        // From index 100 on, the shorter side adds 0, so each sample is the longer side's one times
+        // 0.7, truncated toward zero by the cast.
         for (var i = 2; i < mixed.Length; i++)
-            Assert.Equal((short)((local[i] + (i < remote.Length ? remote[i] : 0)) * 0.7), mixed[i]);
+            Assert.Equal((short)(((i < local.Length ? local[i] : 0) + (i < remote.Length ? remote[i] : 0)) * 0.7), mixed[i]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecordsACallWhereOnlyOneSideSpoke(bool remoteOnly)
+    {
+        byte[] audio = [0x80, 0x00, .. Enumerable.Range(0, 78).Select(i => (byte)(0x10 + i % 0x60))];
+        var decoded = new AudioEncoder().DecodeAudio(audio, Pcmu);
+        var recorder = new CallRecordingService(new RecordingSettings { Enabled = true }, _temp.Log(), Root);
+
+        recorder.Start("call-1");
+        recorder.Audio(!remoteOnly, Pcmu, audio);
+        recorder.Finish();
+
+        using var reader = new WaveFileReader(Assert.Single(Directory.GetFiles(Root, "*.wav")));
+        var bytes = new byte[reader.Length];
+        reader.ReadExactly(bytes);
+        var mixed = Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
+        // The silent side adds 0 throughout, so even the loud samples stay inside the range of
+        // short and every sample is the speaking side's one times 0.7.
+        Assert.Equal(decoded.Length, mixed.Length);
+        Assert.Equal(decoded.Select(s => (short)(s * 0.7)).ToArray(), mixed);
     }
 
     [Fact]
